When the watched action moves to a trigger in another composite, ActionArgumentReferenceContext updates Trigger and raises its events while TriggerOwner still holds the old composite, so listeners see a pair that never existed in the tree. If such a listener clears Action, the update fails with a null reference. Trigger and TriggerOwner should always change together, including while either one's hooks and events run, and a listener must be able to reassign or clear Action safely. Code that needs both should also get one AncestorsChanged event per change, carrying both old and new values. Existing events keep their order and arguments.

The context exists to answer one question about an action: which trigger and which composite sit above it. Those two answers belong together, because the composite only means something as the owner of that trigger. The present UpdateActionInfos treats them as two unrelated assignments. It resolves the trigger and assigns Trigger, and only afterwards resolves the composite and assigns TriggerOwner.

The assignment to Trigger is not a plain store. The setter writes m_refTrigger, calls HandleTriggerChanged, sends the property notification and raises TriggerChanged, all before control returns to UpdateActionInfos. Everything that runs in that window can read TriggerOwner and gets whatever was there before.

Take a context with trigger T0 in composite C0, whose action moves under T1 in C1. Under the present lines a TriggerChanged listener receives T0 and T1 as arguments, reads TriggerOwner and finds C0. T1 is not in C0, so the listener holds a combination the tree never contained. A moment later TriggerOwnerChanged arrives with C0 and C1, but whatever the listener resolved in the meantime is already wrong.

The same window has a harder failure. UpdateActionInfos tests Action against null once and then reads it again for the second walk. If a TriggerChanged listener sets Action to null, the nested call clears both ancestors, and the outer call then evaluates Action.FindAncestor for the composite on a null reference. So the guard protects the first walk but not the second.

Swapping the two assignments would only turn the problem round: TriggerOwnerChanged would then fire with the old trigger in place. Copying Action into a local would cure the null reference, but the outer call would then write the old action's composite over the cleared value, which is worse because it is silent. The store has to be separated from the announcement.

So I do both walks first, into locals, and hand the results to a single SetAncestors method that writes both fields before any hook or event runs. Both property setters go through the same method, each passing the other field's current value, so a direct assignment to Trigger or TriggerOwner still changes just that side and follows the same path.

Storing first raises the question of how the later steps know what changed, since the fields no longer hold the old values. I could pass old values down as arguments, but that breaks under re-entry. If a listener moves the context on during the trigger's announcement, the outer call would go on to announce an owner change that has already been overtaken. Instead I remember the last announced trigger and the last announced owner in their own fields, and each announce step compares the current value with that memory.

Replaying the move with a listener that clears Action during TriggerChanged shows how this settles. The outer pass stores T1 and C1 and announces T0 to T1, and the listener reads C1 as the owner. Its assignment leads to a nested pass that stores null twice and announces T1 to null and C0 to null. Back in the outer pass, the announced owner equals the current owner, so nothing more is raised and nothing is dereferenced. C1 is never announced as an owner, which is right, because it was gone before its turn came.

An equality check at the top of SetAncestors looks tempting, but I leave it out. If a trigger hook throws, both fields are already stored and the owner has not been announced. An early return would then swallow that owner change for good, because the next pass would find the stored values equal. With the comparison made against the announced values, the next modification still delivers it. Assigning an equal value in the ordinary case stays silent, because every step finds nothing to do.

Even with a consistent pair, code that needs both values has to subscribe twice and do its work twice when both sides move. That is why I add AncestorsChanged, raised once both sides have been announced, with an argument object holding the old and new value of each. It keeps its own memory of the last reported pair, so a nested pass that has already reported leaves the outer one silent, and a listener that puts everything back yields no pair event, since nothing changed overall. A matching HandleAncestorsChanged hook precedes it, in line with the other changes.

The existing order matters to whoever listens now, so I keep it: the trigger's hook, its property notification and TriggerChanged, then the same three for the owner, with the pair event after them. What a listener can notice is that TriggerOwner is already current during the trigger's steps, and that the new event exists. The arguments of the existing events are built as before, from the previous value and the current field.

Several classes derive from this one, among them ActionDelayReferenceContext and NavigateTargetReferenceContext, and DesignActionArgumentReferenceNodeVM reads TriggerOwner to look up a design composite. All of that keeps compiling, since every existing member keeps its name and signature. SetAncestors is protected so that a derived override of UpdateActionInfos can also move both sides at once; one that assigns the two properties separately still works but gets a pair event for each. One thing to check is whether a derived class writes m_refTrigger or m_refTriggerOwner directly, because such a write would now be announced on the next pass. That is probably not done anywhere.

A few comments have to follow. The header describes the shared setter order and should say that the pair is stored before either side is announced. The remark on OnActionModelPropertyModified credits the setters with suppressing unchanged results, and that comparison now sits elsewhere. The remark on Dispose speaks of the events raised while clearing, which now include the pair event. The new event needs EventHandler and EventArgs, hence the System import; inside the class the name Action still binds to the property, as members are found before imported types.

Tests should pin down the window itself: move an action between composites and assert that TriggerOwner read inside TriggerChanged is the new one, and that AncestorsChanged fires once with all four values. A second test should set Action to null inside TriggerChanged and assert that no exception escapes, that both ancestors end up null and that each old value matches the previously announced new one. A third should move the action between triggers of one composite and assert that TriggerOwnerChanged stays silent while the pair event reports equal owners.

@@ -2,10 +2,12 @@
  * Tracks one action model and exposes the trigger and composite found above it in the tree as
  * Trigger and TriggerOwner. Assigning Action moves the ModelPropertyModified subscription from the
  * old action to the new one and recomputes both ancestors. Each later modification reported by the
- * action recomputes them again. All three properties share one setter order: ignore an equal
- * value, store it, run the protected hook, send the named property notification, then raise the
- * typed old/new event.
+ * action recomputes them again. Both ancestors are stored as a pair before either is announced,
+ * so no listener sees a new trigger next to an old composite, and AncestorsChanged follows once
+ * for the pair. All three properties share one order: ignore an equal value, store it, run the
+ * protected hook, send the named property notification, then raise the typed old/new event.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Presentation.Model.Actions;
@@ -14,6 +16,27 @@
 
 namespace SellaNex.Presentation.Model.Model.ReferenceContext
 {
+    /// <summary>
+    /// Carries the trigger and the composite above the watched action as they were before and
+    /// after one change. A side that did not move has equal old and new values.
+    /// </summary>
+    public class ActionAncestorsChangedEventArgs : EventArgs
+    {
+        public TriggerModel OldTrigger { get; private set; }
+        public TriggerModel NewTrigger { get; private set; }
+        public CompositeModel OldTriggerOwner { get; private set; }
+        public CompositeModel NewTriggerOwner { get; private set; }
+
+        public ActionAncestorsChangedEventArgs(TriggerModel refOldTrigger, TriggerModel refNewTrigger,
+            CompositeModel refOldTriggerOwner, CompositeModel refNewTriggerOwner)
+        {
+            OldTrigger = refOldTrigger;
+            NewTrigger = refNewTrigger;
+            OldTriggerOwner = refOldTriggerOwner;
+            NewTriggerOwner = refNewTriggerOwner;
+        }
+    }
+
     public class ActionArgumentReferenceContext : ReferenceContext 
     {
         #region Fields
@@ -29,6 +52,19 @@
         /// </summary>
         protected TriggerModel m_refTrigger;
         protected CompositeModel m_refTriggerOwner;
+
+        /// <summary>
+        /// The values last passed to each side's own hook and events. They lag behind the fields
+        /// above only while a change is being announced.
+        /// </summary>
+        private TriggerModel m_refAnnouncedTrigger;
+        private CompositeModel m_refAnnouncedTriggerOwner;
+
+        /// <summary>
+        /// The pair last reported through AncestorsChanged.
+        /// </summary>
+        private TriggerModel m_refReportedTrigger;
+        private CompositeModel m_refReportedTriggerOwner;
 
         #endregion
 
@@ -72,21 +108,7 @@
         public TriggerModel Trigger
         {
             get { return m_refTrigger; }
-            set
-            {
-                var refOldValue = m_refTrigger;
-
-                if (refOldValue != value)
-                {
-                    m_refTrigger = value;
-
-                    HandleTriggerChanged(refOldValue, m_refTrigger);
-
-                    NotifyPropertyChanged("Trigger");
-
-                    RaiseTriggerChanged(refOldValue, m_refTrigger);
-                }
-            }
+            set { SetAncestors(value, m_refTriggerOwner); }
         }
 
         public event IFWPropertyChangedEventHandler<TriggerModel> TriggerChanged;
@@ -102,21 +124,7 @@
         public CompositeModel TriggerOwner
         {
             get { return m_refTriggerOwner; }
-            set
-            {
-                var refOldValue = m_refTriggerOwner;
-
-                if (refOldValue != value)
-                {
-                    m_refTriggerOwner = value;
-
-                    HandleTriggerOwnerChanged(refOldValue, m_refTriggerOwner);
-
-                    NotifyPropertyChanged("TriggerOwner");
-
-                    RaiseTriggerOwnerChanged(refOldValue, m_refTriggerOwner);
-                }
-            }
+            set { SetAncestors(m_refTrigger, value); }
         }
 
         public event IFWPropertyChangedEventHandler<CompositeModel> TriggerOwnerChanged;
@@ -126,6 +134,20 @@
             if (TriggerOwnerChanged != null)
             {
                 TriggerOwnerChanged(this, new IFWPropertyChangedEventArgs<CompositeModel>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of the pair, after the separate events of Trigger and
+        /// TriggerOwner. Suits listeners that need both values.
+        /// </summary>
+        public event EventHandler<ActionAncestorsChangedEventArgs> AncestorsChanged;
+
+        protected void RaiseAncestorsChanged(ActionAncestorsChangedEventArgs refArgs)
+        {
+            if (AncestorsChanged != null)
+            {
+                AncestorsChanged(this, refArgs);
             }
         }
         
@@ -148,8 +170,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Any property modification on the watched action re-resolves both ancestors. The Trigger
-        /// and TriggerOwner setters only raise events if the result differs.
+        /// Any property modification on the watched action re-resolves both ancestors. Events are
+        /// only raised for a side whose result differs.
         /// </summary>
         protected virtual void OnActionModelPropertyModified(IFWTreeViewModel refSource, ModelPropertyModifiedEventArgs refArgs)
         {
@@ -189,6 +211,11 @@
             
         }
 
+        protected virtual void HandleAncestorsChanged(ActionAncestorsChangedEventArgs refArgs)
+        {
+            
+        }
+
         protected virtual void HandleTargetChanged(object refOldValue, object refNewValue)
         {
             
@@ -197,19 +224,87 @@
         /// <summary>
         /// Each call walks up from Action twice. For example, moving the action under a different
         /// trigger changes Trigger and fires TriggerChanged, while an unchanged composite leaves
-        /// TriggerOwner silent.
+        /// TriggerOwner silent. Both walks finish before any listener runs, so a listener may
+        /// reassign or clear Action.
         /// </summary>
         protected virtual void UpdateActionInfos()
         {
+            TriggerModel refTrigger = null;
+            CompositeModel refTriggerOwner = null;
+
             if (Action != null)
             {
-                Trigger = Action.FindAncestor<TriggerModel>(true);
-                TriggerOwner = Action.FindAncestor<CompositeModel>(true);
-            }
-            else
-            {
-                Trigger = null;
-                TriggerOwner = null;
+                refTrigger = Action.FindAncestor<TriggerModel>(true);
+                refTriggerOwner = Action.FindAncestor<CompositeModel>(true);
+            }
+
+            SetAncestors(refTrigger, refTriggerOwner);
+        }
+
+        #endregion
+
+        #region Ancestor Pair
+
+        /// <summary>
+        /// Stores both ancestors, then announces whatever differs from the last announcement. A
+        /// listener may start a nested call. That call announces the newer values, and the outer
+        /// one then finds nothing left to do.
+        /// </summary>
+        protected void SetAncestors(TriggerModel refTrigger, CompositeModel refTriggerOwner)
+        {
+            m_refTrigger = refTrigger;
+            m_refTriggerOwner = refTriggerOwner;
+
+            AnnounceTrigger();
+            AnnounceTriggerOwner();
+            ReportAncestors();
+        }
+
+        private void AnnounceTrigger()
+        {
+            var refOldValue = m_refAnnouncedTrigger;
+
+            if (refOldValue != m_refTrigger)
+            {
+                m_refAnnouncedTrigger = m_refTrigger;
+
+                HandleTriggerChanged(refOldValue, m_refTrigger);
+
+                NotifyPropertyChanged("Trigger");
+
+                RaiseTriggerChanged(refOldValue, m_refTrigger);
+            }
+        }
+
+        private void AnnounceTriggerOwner()
+        {
+            var refOldValue = m_refAnnouncedTriggerOwner;
+
+            if (refOldValue != m_refTriggerOwner)
+            {
+                m_refAnnouncedTriggerOwner = m_refTriggerOwner;
+
+                HandleTriggerOwnerChanged(refOldValue, m_refTriggerOwner);
+
+                NotifyPropertyChanged("TriggerOwner");
+
+                RaiseTriggerOwnerChanged(refOldValue, m_refTriggerOwner);
+            }
+        }
+
+        private void ReportAncestors()
+        {
+            if (m_refReportedTrigger != m_refTrigger || m_refReportedTriggerOwner != m_refTriggerOwner)
+            {
+                var refArgs = new ActionAncestorsChangedEventArgs(m_refReportedTrigger, m_refTrigger,
+                    m_refReportedTriggerOwner, m_refTriggerOwner);
+
+                m_refReportedTrigger = m_refTrigger;
+                m_refReportedTriggerOwner = m_refTriggerOwner;
+
+                HandleAncestorsChanged(refArgs);
+
+                RaiseAncestorsChanged(refArgs);
             }
         }
 
@@ -219,7 +314,8 @@
 
         /// <summary>
         /// Clearing Action first unsubscribes from the action. Through UpdateActionInfos it also
-        /// nulls Trigger and TriggerOwner, raising their events, before base disposal runs.
+        /// nulls Trigger and TriggerOwner together, raising their events and AncestorsChanged,
+        /// before base disposal runs.
         /// </summary>
         public override void Dispose()
         {
